Uploading a backup to OneDrive goes through several chunks, but the caller learns nothing until the whole upload ends, so a large backup leaves the screen frozen with no sign of progress. Callers should be able to follow how much of the file the service has already accepted.

UploadLargeBackupFile reads the backup in ChunkSize pieces and sends each one to the session's upload URL. When the service answers Accepted, it moves offset to the start of nextExpectedRanges, or else to offset + count, and continues with the next chunk. The final response becomes the DriveItem, the id is stored on the backup, and the method returns it. Between the start and the end the caller hears nothing. The two view models and BackupHelper simply await the task, so they have nothing to show while a multi-megabyte file is uploading.

I want to add an optional IProgress<double> parameter with a null default. Existing calls that pass only the backup keep compiling and behave exactly as they do now. IProgress lives in System, which is already imported. I report a fraction rather than a byte count because the caller doesn't know the file size and would otherwise have to stat the file again. I base it on offset after the Accepted branch, not on bytes sent, because offset is what the service says it has taken. When nextExpectedRanges points back to an earlier position, the reported value drops back to match. A callback on every read would describe local reads, not the upload.

The division is safe. An empty file already returns null before the session is created, so file.Length is at least 1 here. On the final non-Accepted success I report 1.0 just before returning the item, after the id has been saved, so "done" means the backup row is up to date too. A refused chunk returns null without reporting completion, so a progress bar left short of full matches the null result. Nothing else in the method changes.

For a 3,145,728-byte backup with ChunkSize 1,310,720, today the caller sees nothing until the item comes back. With a progress object it receives about 0.4167 after the first chunk, about 0.8333 after the second, and 1.0 once the last 524,288 bytes are taken. A test should use a synchronous IProgress and check that the values rise and end at 1.0. It should also check that a refused chunk never reports 1.0.

@@ -172,9 +172,11 @@
         /// Uploads the backup's file into the app folder under its file name, replacing a file of that name, in
         /// chunks through an upload session. It signs in first (interactively if needed) when signed out. The new
         /// item's id is kept in Backup.OneDriveFileId, and saved when the backup is a stored row. Returns null when
-        /// there is no account or file, or when a chunk is refused; a failed session request throws.
-        /// </summary>
-        public static async Task<DriveItem> UploadLargeBackupFile(Backup backup)
+        /// there is no account or file, or when a chunk is refused; a failed session request throws. When progress is
+        /// given, it hears the share of the file the service has taken, from 0 to 1, after every accepted chunk, and
+        /// 1 once the item is back and its id saved.
+        /// </summary>
+        public static async Task<DriveItem> UploadLargeBackupFile(Backup backup, IProgress<double> progress = null)
         {
             if (!Instance.IsSignedIn)
                 await Instance.SignIn(true);
@@ -217,6 +219,8 @@
                                 // The service says where to go on ("12345-"); without that, the next chunk follows.
                                 var next = (string)json["nextExpectedRanges"]?.FirstOrDefault();
                                 offset = next != null ? long.Parse(next.Split('-')[0]) : offset + count;
+                                // The share the service has taken so far; a rewound range makes it go back.
+                                progress?.Report((double)offset / file.Length);
                                 continue;
                             }
 
@@ -224,6 +228,7 @@
                             backup.OneDriveFileId = item.Id;
                             if (backup.Id != null)
                                 SqlHelper.Save(backup, false);
+                            progress?.Report(1.0);
                             return item;
                         }
                     }
